The scorecard at the end of a run shows the coin total and the power-up buttons, and nothing else. The keys collected and the stamina left never reach it, and a power-up that arrives when all three action slots are already taken leaves only a log message, so the player never learns of it. The scorecard should also show keys, remaining stamina, how many of the carried power-ups were used, and how many found no slot. Scenes that do not set up these new readouts must keep working exactly as they do now.

The scorecard and the live HUD draw on the same run, but they do not tell the same story. In Start the coin stream feeds _finCoins on the scorecard, while the key stream writes only to _keys. The scorecard group in the inspector holds the _scorecard object and three buttons, with no place for stamina or keys. A player who has just finished a run sees coins and icons and has to remember the rest.

The power-ups have a second gap. lastSet picks the slot, with 0, 1 and 2 standing for a, b and c. Any later call to AddActionItem falls into the default branch, prints "Action Item not set" and still increments lastSet. The class therefore has enough information to know that a power-up was turned away, but it tells only the console. MetaComponent hands itself over through the singleton and gets nothing back, so the scorecard is the natural place to report it.

I want the scorecard to be a summary of the run: the coin total it already has, plus keys, the stamina left, the power-ups used out of those carried, and those that found no slot. The counting belongs in this class, because it is the one that owns the slot order and decides when a power-up has nowhere to go. Asking the buttons or the components to keep these figures would spread one rule over several types.

For keys I follow the pattern the coin total already sets, which is a second subscription to the same stream that writes to the scorecard's label. I could read the value once when the scorecard opens, but then keys and coins would reach the same card by different routes, and a key event arriving after it opens would update one display and not the other. With a subscription, both key labels receive the same value from the same event.

Stamina goes to a slider, not a text. The HUD already presents StaminaPercent on a slider, and I do not want to settle here whether that value should be printed as a fraction or a percentage. The scorecard slider takes the value directly, without the tween, since the card is normally hidden while the run is going and there is no movement to show. The one condition is that both sliders are given the same range in the scene, so I say so in the comment on the field.

The used count needs a definition, and SetScoreCard already implies one. It copies each live button's activeSelf onto the matching scorecard button, so a live button that is off disappears from the card. That is probably how a spent power-up looks, and I take the same state as the meaning of used. This way the number and the icons on the card cannot disagree: with three slots filled, a count of two used goes with one icon still showing.

Reading activeSelf alone is not enough, though. If only one power-up was handed over and the buttons for b and c are switched off because they were never filled, counting inactive buttons would report uses that never happened. So a slot counts only if its index is below lastSet. With lastSet at 1 and all three buttons off, slot 0 passes the test and slots 1 and 2 do not, which gives 1/1 and not 3/1.

The turned-away power-ups get their own counter, raised in the default branch beside the message. I considered deriving the number as lastSet minus three, but that repeats the number of slots in another place, and the branch that finds no slot already knows the answer. lastSet still counts every call, so lastSet minus the new counter is the number carried. The comment on lastSet says that later calls only log; that stops being true, so it has to be reworded.

Order matters inside SetScoreCard. After the states are copied, RetrunComp runs on the three live buttons under the comment about cleaning the hierarchy. I do not want to depend on what that does to a button's active state, so the counts are taken before it, from the same states the icons were just given. As with the icons, the counts are worked out on every call, whether the card is being shown or hidden.

Take a run with four power-ups handed over, after which the buttons for a and b are off and c is still on. Under the present lines the fourth call prints its message, lastSet ends at 4, and the scorecard shows the icon for c with no word about the other three. Under the new lines the counter is 1, carried is 4 minus 1, slots 0 and 1 count as used, and the card reads 2/3 with 1 missed. A run with no power-ups at all reads 0/0 and 0, because no index is below a lastSet of 0.

Existing scenes have none of the new readouts assigned, so each one has to be optional. A public field left empty in the inspector would otherwise throw on the first key or stamina event, or when the scorecard opens, and that would break scenes that work today. The labels share one small helper that skips a missing one, and the stamina subscription makes the same check for its slider. The fields that exist already keep their names and their present handling, so the existing tests, which set up _finCoins and the scorecard buttons by hand and none of the new readouts, should be unaffected.

I considered letting a late power-up take over a slot whose button has been spent, which would address the lost pickup more directly. That changes how the game plays, and it depends on whether a button can be given a second component safely, which would have to be checked in ActionItemBtn first. Reporting the loss is useful by itself and leaves the order in which slots fill as it is. Nothing resets lastSet here, so I leave the new counter on the same lifetime; the two stay consistent with each other.

A test should hand over four components, switch off two live buttons, open the scorecard and expect 2/3 and 1. Another should hand over one, switch off all three buttons and expect 1/1, which pins the rule about unfilled slots. A key event should put the same text on both key labels, and a stamina event should set the scorecard slider to StaminaPercent at once. Finally, the same sequence with every new readout left unassigned should run through without an exception and leave the three scorecard buttons with the states copied from the live ones.

@@ -3,7 +3,9 @@
  * Start subscribes to the stamina, coin and key streams, while AddActionItem fills slots a, b and
  * c in turn and mirrors each onto the matching scorecard button. SetScoreCard shows or hides the
  * scorecard, copies the live buttons' active states onto it and calls RetrunComp on the live
- * buttons.
+ * buttons. Alongside the coin total the scorecard carries the run's keys, the stamina left, how
+ * many of the carried power-ups were used and how many found no slot. Each of those readouts is
+ * optional: one left unassigned in the inspector is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +33,33 @@
 		public ActionItemBtn _bBtn;
 		public ActionItemBtn _cBtn;
 		/// <summary>
-		/// Next slot to fill: 0, 1 and 2 map to a, b and c; later calls only log, and nothing here
-		/// resets it.
+		/// Next slot to fill: 0, 1 and 2 map to a, b and c; later calls find no slot and count as
+		/// missed, and nothing here resets it.
 		/// </summary>
 		private int lastSet = 0;
+		/// <summary>
+		/// Power-ups handed over after slot c was filled; lastSet minus this is the number carried.
+		/// </summary>
+		private int missed = 0;
 
 		[Header("End of Game")]
 		public GameObject _scorecard;
 		public ActionItemBtn _saBtn;
 		public ActionItemBtn _sbBtn;
 		public ActionItemBtn _scBtn;
+		/// <summary>
+		/// Stamina left in the run; give it the same range as the HUD slider.
+		/// </summary>
+		public Slider _finStamina;
+		public Text _finKeys;
+		/// <summary>
+		/// Power-ups used out of those carried, written like 2/3.
+		/// </summary>
+		public Text _finPowers;
+		/// <summary>
+		/// Power-ups that arrived when every slot was already filled.
+		/// </summary>
+		public Text _finMissed;
 
 
 		// Use this for initialization
@@ -58,6 +77,13 @@
 				
 			});
 
+			// The scorecard slider takes the value without a tween, as it is hidden during the run.
+			_data.StaminaEvent.Subscribe (f => {
+				if (_finStamina != null) {
+					_finStamina.value = _data.StaminaPercent;
+				}
+			});
+
 			// Coins events
 			_data.CoinsEvent.Subscribe(c => {
 				this._coins.text = c.ToString();
@@ -66,6 +92,11 @@
 			// A second subscription to the same stream keeps the scorecard total in step.
 			_data.CoinsEvent.Subscribe(c => {
 				this._finCoins.text = c.ToString();
+			});
+
+			// Keys reach the scorecard the same way the coin total does.
+			_data.KeysEvent.Subscribe(k => {
+				SetReadout (_finKeys, k.ToString());
 			});
 
 			// Keys Events
@@ -91,9 +122,45 @@
 				break;
 			default:
 				print ("Action Item not set");
+				missed++;
 				break;
 			}
 			lastSet++;
+		}
+
+
+		/// <summary>
+		/// True when the slot has received a power-up and its live button is now switched off.
+		/// A slot that was never filled is not used, whatever state its button is in.
+		/// </summary>
+		private bool IsUsed(int slot, ActionItemBtn btn){
+			return slot < lastSet && !btn.gameObject.activeSelf;
+		}
+
+		// Writes the power-up counts onto the scorecard
+		private void ShowPowerCounts(){
+
+			int used = 0;
+			if (IsUsed (0, _aBtn)) {
+				used++;
+			}
+			if (IsUsed (1, _bBtn)) {
+				used++;
+			}
+			if (IsUsed (2, _cBtn)) {
+				used++;
+			}
+
+			int carried = lastSet - missed;
+			SetReadout (_finPowers, used.ToString() + "/" + carried.ToString());
+			SetReadout (_finMissed, missed.ToString());
+		}
+
+		// Scorecard labels are optional, so a scene without one is left alone
+		private void SetReadout(Text label, string value){
+			if (label != null) {
+				label.text = value;
+			}
 		}
 
 
@@ -107,6 +174,9 @@
 			_sbBtn.gameObject.SetActive(_bBtn.gameObject.activeSelf);
 			_scBtn.gameObject.SetActive(_cBtn.gameObject.activeSelf);
 
+			// Count from the states just copied, before the live buttons are cleaned up
+			ShowPowerCounts ();
+
 			// Clean hierarchy
 			_aBtn.RetrunComp ();
 			_bBtn.RetrunComp ();
